When a command is attached to a selector and refuses to run, the user gets no warning. The list or combo box still looks usable, the user picks an item, the selection is cleared again and nothing happens. We want a selector to be able to show this up front, disabled while its command cannot execute and enabled once it can, keeping up with changes to the command, its parameter and its availability. This must be opt-in per selector, off by default, because it takes over the selector's enabled state. Selectors that do not ask for it must behave exactly as today.

Today CanExecute has only one role in the selection pipeline: it is a filter that stands just before Execute. The step ahead of that filter sets SelectedItem back to null whatever the command would answer. So a refused pick does have a visible effect, because the highlight disappears, but the command never runs and nothing explains why. A button bound to the same command would be greyed out before anyone clicked it.

Two things are missing. The command's CanExecuteChanged event is not used in the pipeline, which reacts to selections alone. And OnCommandParameterChanged, the natural place to ask the question again when the parameter moves, only copies e.NewValue into a local and stops. The selector therefore has no moment before a pick at which it could learn that the command is unavailable.

I considered simply making every selector with a command follow CanExecute, as buttons do. That is unsafe here. The pipeline resets SelectedItem to null, so a view that binds CommandParameter to the selector's own SelectedItem has a null parameter whenever it is idle. A command that refuses null would then keep the selector disabled for good, and the pick that would supply a real parameter could never be made. Some views probably bind IsEnabled themselves as well. An attached boolean that defaults to false, IsEnabledFollowsCommand, keeps both situations as they are, and its comment warns about them.

I also considered moving the CanExecute filter ahead of the reset, so that a refused pick stays highlighted. That would change what existing selectors do, and it would still say nothing until after the pick. Worse, picking the same item again would raise no selection change, so a command that had become available in the meantime would not run. The order of the pipeline stays as it is.

For the new subscription I follow the pattern the class already uses: an observable built from the event, with its IDisposable held in a private attached property. The observer reaches the selector only through a WeakReference, so a long-lived command does not keep a discarded selector alive. Storing the disposable on the selector also matters in the other direction. Some command implementations forward CanExecuteChanged to an event source that holds its handlers weakly, and the selector then keeps the handler reachable for as long as it lives itself.

The subscription depends on two inputs, the command and the flag, and XAML may set them in either order. FollowCanExecute therefore reads both current values and is called from both change callbacks. It disposes whatever was there, then either builds a new subscription and evaluates once, or leaves the selector unsubscribed. With the flag set first and no command yet, nothing is subscribed and IsEnabled is not touched. When the command arrives, OnCommandChanged calls the same method and the state is computed then.

The parameter needs its own path, because a new parameter can change the answer without the command raising anything. OnCommandParameterChanged now calls UpdateIsEnabled, which returns immediately unless a CanExecute subscription is stored on the selector. This check keeps the opt-in promise: a selector without the flag never has CanExecute called because its parameter moved, and never has IsEnabled written.

Take a selector whose parameter is "Edit" and whose command currently returns false for it. Under the present lines the selector stays enabled; a pick sets SelectedItem to null, the filter gets false and Execute is skipped. With the flag set, IsEnabled is already false once the command and parameter are in place, so the user cannot make that pick. When the command raises CanExecuteChanged and now returns true for "Edit", IsEnabled becomes true and the next pick runs the command. Without the flag, the sequence is the same as the present one.

Now suppose the flag and command are set before the parameter. The first evaluation calls CanExecute(null), and a command that refuses null gives IsEnabled false. Setting the parameter to "Edit" then triggers a second evaluation, and if the command accepts that value the selector becomes enabled. The present callback would have left the first answer standing. A command used with this option therefore has to tolerate a null parameter during loading, as commands on buttons normally do.

Turning the option off, or clearing the command, has to give the enabled state back. I clear the local IsEnabled value rather than writing true, so a style or other lower-priority value applies again. This happens only if a subscription existed, which means a selector that was never following is not touched. A value set by hand or a binding on IsEnabled before following began is not restored, since writing the property replaces it, and the comment says so. When one command replaces another while the flag is on, IsEnabled is not cleared in between, so it does not flicker through its default.

The filter in the pipeline stays even for selectors that opt in. A disabled selector refuses user input, but code can still assign a selection, and a command may change its answer without raising its event. The filter is the final word on execution, and I note this beside it so that nobody later takes it for redundant. One constraint I leave as it is: if a command raises CanExecuteChanged from a background thread, writing IsEnabled there fails, just as any other control access would. Commands probably raise it on the UI thread already.

Tests should pin down that the default leaves IsEnabled alone even when CanExecute returns false. With the option on, they should cover the initial state, a raised CanExecuteChanged, a parameter change, and both orders of setting flag and command. They should also check that an old command stops affecting the selector after it is replaced, and that clearing the command or the flag removes the local IsEnabled value. Finally, a selection assigned in code while the command refuses must still not execute it.

@@ -4,6 +4,9 @@
  * its IDisposable in a private attached property. Changing or clearing the command disposes that
  * pipeline first. The value passed to CanExecute and Execute is the selector's CommandParameter at
  * the moment of selection, not the selected item.
+ * A selector can opt in, through IsEnabledFollowsCommand, to being disabled while its command
+ * cannot execute. CanExecute is then also asked, with the current CommandParameter, whenever the
+ * command, the parameter or the command's own availability changes.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,7 +39,7 @@
 		}
 
 		/// <summary>
-		/// Holds the live subscription per selector so that the next Command change can dispose it;
+		/// Holds the live SelectionChanged subscription per selector so that the next Command change can dispose it;
 		/// it has no public accessors.
 		/// </summary>
 		private static readonly DependencyProperty SubscriptionProperty = DependencyProperty.RegisterAttached(
@@ -56,6 +59,7 @@
 				if (old != null)
 					old.Dispose();
 				uiElement.ClearValue(SubscriptionProperty);
+				FollowCanExecute(uiElement);
 			}
 			// Build subscription only when the two values are not null.
 			if (e.NewValue != null && uiElement != null)
@@ -79,6 +83,8 @@
 					         	{
 					         		weak.Target.Maybe<Selector>(s => s.SelectedItem = null);		// Reset SelectedItem in order to solve a bug in silverlight 4.0
 					         	})
+					// Needed even when IsEnabled follows the command: code can still change the
+					// selection of a disabled selector.
 					.Where(icommand.CanExecute)
 					.SubscribeOn(System.Reactive.Concurrency.DispatcherScheduler.Instance)
 					.Subscribe(icommand.Execute))
@@ -88,6 +94,84 @@
 
 		#endregion
 
+		#region IsEnabledFollowsCommand
+
+		/// <summary>
+		/// When true, the selector's IsEnabled is set from the command's CanExecute. This replaces any
+		/// local value or binding on IsEnabled. Do not combine it with a CommandParameter bound to the
+		/// selector's own SelectedItem if the command refuses null: the selection is reset after each
+		/// pick, so the selector would stay disabled.
+		/// </summary>
+		public static readonly DependencyProperty IsEnabledFollowsCommandProperty = DependencyProperty.RegisterAttached(
+			"IsEnabledFollowsCommand",
+			typeof(bool),
+			typeof(SelectorCommand),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnIsEnabledFollowsCommandChanged)));
+
+		public static bool GetIsEnabledFollowsCommand(Selector obj)
+		{
+			return (bool)obj.GetValue(IsEnabledFollowsCommandProperty);
+		}
+
+		public static void SetIsEnabledFollowsCommand(Selector obj, bool value)
+		{
+			obj.SetValue(IsEnabledFollowsCommandProperty, value);
+		}
+
+		/// <summary>
+		/// Holds the live CanExecuteChanged subscription; set only while IsEnabled follows a command.
+		/// </summary>
+		private static readonly DependencyProperty CanExecuteSubscriptionProperty = DependencyProperty.RegisterAttached(
+			"CanExecuteSubscription",
+			typeof(IDisposable),
+			typeof(SelectorCommand),
+			new PropertyMetadata(null));
+
+		private static void OnIsEnabledFollowsCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var selector = sender as Selector;
+			if (selector != null)
+				FollowCanExecute(selector);
+		}
+
+		private static void FollowCanExecute(Selector selector)
+		{
+			var old = selector.GetValue(CanExecuteSubscriptionProperty) as IDisposable;
+			if (old != null)
+				old.Dispose();
+
+			var icommand = GetCommand(selector);
+			if (icommand == null || !GetIsEnabledFollowsCommand(selector))
+			{
+				// Give IsEnabled back only if it was taken over before.
+				if (old != null)
+				{
+					selector.ClearValue(CanExecuteSubscriptionProperty);
+					selector.ClearValue(Control.IsEnabledProperty);
+				}
+				return;
+			}
+
+			// The command may outlive the selector, so the observer captures only a WeakReference.
+			var weak = new WeakReference(selector);
+			selector.SetValue(CanExecuteSubscriptionProperty, Observable
+				.FromEventPattern<EventHandler, EventArgs>(
+					h => h.Invoke,
+					h => icommand.CanExecuteChanged += h,
+					h => icommand.CanExecuteChanged -= h)
+				.Subscribe(p => weak.Target.Maybe<Selector>(s => UpdateIsEnabled(s))));
+			UpdateIsEnabled(selector);
+		}
+
+		private static void UpdateIsEnabled(Selector selector)
+		{
+			// No subscription means that IsEnabled is not ours to write.
+			if (selector.GetValue(CanExecuteSubscriptionProperty) != null)
+				selector.IsEnabled = GetCommand(selector).CanExecute(GetCommandParameter(selector));
+		}
+
+		#endregion
+
 		#region CommandParameter
 
 		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
@@ -108,7 +192,9 @@
 
 		private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var o = e.NewValue;
+			var selector = d as Selector;
+			if (selector != null)
+				UpdateIsEnabled(selector);
 		}
 
 		#endregion
